A spatial hash takes its nine numbers as an ordered collection but only gives them back through nine separately named properties, and it offers no way to tell how close two hashes are. Callers narrow these values to float, so a hash that has been through that conversion no longer matches its source exactly. I want to read a value by its position, to get the largest difference between two hashes, and to ask whether they agree within a tolerance I choose. A bad position or an unusable tolerance should be rejected clearly. Existing construction and properties must behave as they do now.

The struct is asymmetric today. Its public constructor accepts a collection and treats order as meaningful: for a List, the first element goes to V0 and the ninth to V8. On the way out there is only a set of named properties, V0 to V8, each a plain double with a private setter. Anyone who wants to treat the hash as a sequence again has to spell out all nine names, and anyone who wants to compare two hashes has to do that twice.

Comparison is where this hurts most. The code that turns a hash into other forms casts each of the nine values to float, in two separate places that I know of. A double rarely survives that unchanged, so if a hash is ever rebuilt from the narrowed numbers, an exact check against the original fails even though both describe the same thing. I have not confirmed which callers do that round trip, but the casts alone make exact comparison a poor tool for this type.

Take a hash whose first value is 0.1 and whose other eight are 0. Narrowed to float and widened again, that first value becomes about 0.10000000149. With the present members the only direct question is whether V0 equals V0, and the answer is no. With the new members LargestDifference gives roughly 1.5e-9, and IsWithin with a tolerance of 1e-6 gives true. If instead the ninth values are 5 and 5.5 and everything else agrees, LargestDifference gives 0.5 and IsWithin with the same tolerance gives false.

I considered redefining equality on the struct to be tolerant, and I reject it. Closeness is not transitive: with a tolerance of 1, the values 0, 0.8 and 1.6 are close in neighbouring pairs but not end to end. That breaks what equality promises and makes a consistent hash code impossible. A separately named question with an explicit tolerance keeps exact and approximate comparison apart, and no existing comparison changes its answer.

The tolerance is absolute and has no default. Float rounding grows with magnitude, so a relative tolerance is tempting, but it behaves badly near zero, and zero is an ordinary value here because Empty is all zeros. I also do not know the units or the range of the nine numbers, so any default I picked would be a guess. The caller knows the scale and can pass a suitable figure, and exposing the largest difference lets a caller rank several candidates instead of only accepting or refusing one.

For reading by position I use an indexer whose numbering matches the constructor: 0 gives V0 and 8 gives V8. It is a switch over the existing properties, not a backing array. An array field would make every copy of the struct share one mutable object, and a default instance would hold null where it now holds nine zeros. With the switch, the storage stays nine doubles and a default value can be indexed and compared straight away.

The count of nine becomes a public constant, ValueCount. The constructor's length check uses it, the comparison loop uses it, and callers that loop over positions have a bound to use. The check means exactly what it means now: null, or a collection whose count is not nine, still leaves all nine values at 0. The Interop code that passes an array of nine elements gets the same result as before.

That silent fallback has a consequence worth knowing. A hash built from eight values holds the same contents as Empty, so comparing the two gives a largest difference of 0 and they agree at any valid tolerance. I leave that alone. The struct keeps no record of whether its zeros were supplied or defaulted, and changing how wrong-sized input is treated would alter what existing callers get. Code that cares about missing hashes has to test for them separately.

Non-finite values need some care. Subtracting infinity from itself gives NaN, which would make a hash with an infinite value differ from its own copy, so the loop only measures positions whose values are unequal. NaN is unequal to everything, itself included, so it does reach the subtraction, and Math.Max then carries NaN through to the result. Since NaN is not less than or equal to anything, IsWithin answers false for it, which is the cautious answer for a value that cannot be compared.

Bad arguments throw ArgumentOutOfRangeException, which is why System is now imported. For the indexer that covers anything below 0 or above 8. For the tolerance I write the condition as the negation of being at least zero, because that one test catches both negative numbers and NaN. A tolerance of exactly 0 is allowed and means the values must match exactly. Otherwise a mistaken tolerance would just look like a hash that never matches.

Tests should build a hash from nine distinct numbers and confirm that each position returns the matching property, with -1 and 9 rejected. They should confirm that the difference is the same in both directions, that a mismatch only in V8 is noticed, and that a difference exactly equal to the tolerance counts as agreement. I would add cases for matching infinities, for NaN, and for a negative or NaN tolerance. One more should pin that eight supplied values still yield nine zeros, since the length check is the one existing statement I touch.

@@ -1,14 +1,18 @@
 /*
  * Holds nine doubles, V0 to V8, as one fixed-size value. The public constructor fills them from a
  * collection of exactly nine values in enumeration order. Empty is a shared instance with all nine
- * set to 0.
+ * set to 0. Values can also be read by position, and two hashes compared within a tolerance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tekla.ModelSharingFoundation.Data
 {
     public struct ReferenceObjectSpatialHash
     {
+        /// <summary>Number of values in every hash.</summary>
+        public const int ValueCount = 9;
+
         public static ReferenceObjectSpatialHash Empty { get; private set; }
 
         /// <summary>
@@ -26,7 +30,7 @@
             // same contents as Empty; eight values, for example, are dropped entirely rather than
             // padded.
             V0 = V1 = V2 = V3 = V4 = V5 = V6 = V7 = V8 = 0;
-            if (hashValues != null && hashValues.Count == 9)
+            if (hashValues != null && hashValues.Count == ValueCount)
             {
                 int index = 0;
                 // For a List, the first element goes to V0 and the ninth to V8.
@@ -77,6 +81,39 @@
             V0 = V1 = V2 = V3 = V4 = V5 = V6 = V7 = V8 = initialValue;
         }
 
+        /// <summary>
+        /// Reads one value by its position: 0 gives V0 and 8 gives V8.
+        /// </summary>
+        public double this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return V0;
+                    case 1:
+                        return V1;
+                    case 2:
+                        return V2;
+                    case 3:
+                        return V3;
+                    case 4:
+                        return V4;
+                    case 5:
+                        return V5;
+                    case 6:
+                        return V6;
+                    case 7:
+                        return V7;
+                    case 8:
+                        return V8;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
         public double V8 { get; private set; }
 
         public double V7 { get; private set; }
@@ -94,5 +131,36 @@
         public double V1 { get; private set; }
 
         public double V0 { get; private set; }
+
+        /// <summary>
+        /// Largest absolute difference between values at the same position; NaN if either hash
+        /// contains NaN.
+        /// </summary>
+        public double LargestDifference(ReferenceObjectSpatialHash other)
+        {
+            double largest = 0;
+            for (int index = 0; index < ValueCount; index++)
+            {
+                // Equal values are skipped, as subtracting equal infinities would give NaN.
+                if (this[index] != other[index])
+                {
+                    largest = Math.Max(largest, Math.Abs(this[index] - other[index]));
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// True when no value differs from its counterpart by more than the absolute tolerance.
+        /// </summary>
+        public bool IsWithin(ReferenceObjectSpatialHash other, double tolerance)
+        {
+            // Written as a negation so that a NaN tolerance is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return LargestDifference(other) <= tolerance;
+        }
     }
 }
